When a shot meets armour, the damage class can only say how much gets past as one number. A screen that shows the result type by type has to redo the subtraction itself, and plain subtraction goes negative wherever armour exceeds damage. Make the amount that gets past available for each of the four damage types, never below zero, and make the plain sum of the four components available too. The single number must always agree with the per-type amounts. Existing totals, addition and subtraction must keep giving the results they give today.

CalculateTotalDifferenceAsSingleNumber already knows the right rule for damage against armour: each type counts only where this instance exceeds d. But it adds each excess straight into a local int and throws away which type it came from. The breakdown exists for a moment inside the method and never reaches a caller.

The nearest substitute is the minus operator, and it follows a different rule, because it subtracts every component without a floor. Take damage of ballistic 10, thermal 3, nuclear 0, chemical 5 against armour of 4, 8, 0 and 2. The present total is 6 plus 3, so 9. The operator gives 6, -5, 0 and 3, which sums to 4. Anyone who builds a per-type display on plain subtraction gets a thermal figure of -5 and a sum that contradicts the damage dealt. UpdateDetailPanel does subtract armour from chemical damage by hand in this way; whether it clamps the result afterwards still has to be checked.

So the floored difference should be a DamageTypes in its own right, and the single number should be derived from it. I add CalculateDifferenceByType, which returns a new instance, and let CalculateTotalDifferenceAsSingleNumber return the sum of that. For the example above, the new method gives 6, 0, 0 and 3, and the total is again 9. Since one is computed from the other, they cannot drift apart, which would be the main risk if I wrote a second set of four comparisons next to the first.

Summing needs a small public method, Total. It adds the components as they stand and does not clamp, so a negative component lowers the result. That is the honest meaning of a sum, and the floor belongs to the difference. On the result of CalculateDifferenceByType every component is zero or more, so the distinction does not matter there. A display can also call Total on a whole shot to put the overall damage beside the part that gets through.

With a third calculation that pairs up the four components, after plus and minus, I would rather not spell out the same object initializer once more. A private static Combine takes two instances and a rule for one pair of ints, and builds the result. Plus, minus and the floored difference then differ only in the rule they pass. Today the operators list the components in a different order from the total, which is harmless but makes it tedious to check that none is missed or crossed. Func lives in System, so that needs a using directive; I leave the Linq one alone.

I considered flooring the minus operator itself, which would be shorter. It would change what every present user of the operator gets, and a negative component can carry meaning, for instance when two armour sets are compared and one is worse. The item description tests armour difference components for being greater than zero, which suggests that signed values are expected there. Minus therefore keeps returning -5 for thermal 3 less 8.

The edges follow from keeping the comparison strict and the arithmetic the same. Equal values give 0 either way. Negative armour still increases what gets through: thermal 2 against -3 yields 5 now and will yield 5 afterwards. A negative component on the left against zero yields 0, so the armour buff check in EnemyInBattle, which compares with an empty DamageTypes, gets the same answer. A null argument still fails with a null reference, only two calls deeper. Combine never writes to its inputs, so the remark that both operators leave their operands unchanged stays true.

The cost is one short-lived object per total and a delegate call per component. The lambdas capture nothing, so they should not add an allocation on each call. For a calculation that probably runs per hit or per screen update, that is acceptable. The comment above the total also needs mending: it says the first value is subtracted from the second, while the code subtracts d from this instance. I reword it and move the worked example to the per-type method, where it now explains more.

Tests should pin the mixed example, with both the per-type values and the total of 9, and check that the total equals the sum of the breakdown for a few other pairs, including negative armour and equal values. One test should hold minus to its negative thermal result, so nobody later merges the two rules. Another should confirm that neither input changes after a call to the new method or to either operator.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -9,22 +10,18 @@
 	public int nuclear;
 	public int chemical;
 	
-	// subtract the first variableelementwise from the second one, and return a result
-	// that is not negative.
+	// subtract d from this instance type by type, holding each type at zero on its own:
+	// ballistic 10 vs 4 and thermal 3 vs 8 leave ballistic 6 and thermal 0.
+	// Used for the part of a shot that gets past armour.
+	public DamageTypes CalculateDifferenceByType(DamageTypes d)
+	{
+		return Combine(this, d, (mine, other) => mine > other ? mine - other : 0);
+	}
+
+	// the same difference added up over all types, so the example above gives 6, not 1.
 	public int CalculateTotalDifferenceAsSingleNumber(DamageTypes d)
 	{
-		// Only components where this exceeds d count: ballistic 10 vs 4 and thermal 3 vs 8 give 6,
-		// not 1.
-		int result = 0;
-		if(ballistic > d.ballistic)
-			result += (ballistic - d.ballistic);
-		if(thermal > d.thermal)
-			result += (thermal - d.thermal);
-		if(nuclear > d.nuclear)
-			result += (nuclear - d.nuclear);
-		if(chemical > d.chemical)
-			result += (chemical - d.chemical);
-		return result;
+		return CalculateDifferenceByType(d).Total();
 	}
 	
 	// sets all values in this instance to be >= 0, and 
@@ -57,6 +54,12 @@
 		}
 	}
 
+	// adds up the components as they stand, so a negative one lowers the result.
+	public int Total()
+	{
+		return ballistic + thermal + nuclear + chemical;
+	}
+
 	public bool IsZero()
 	{
 		return ballistic == 0 && chemical == 0 && nuclear == 0 && thermal == 0;
@@ -71,12 +74,23 @@
 	/// Both operators return new instances and leave their operands unchanged.
 	/// </summary>
 	public static DamageTypes operator +(DamageTypes d1, DamageTypes d2)  {
-		return new DamageTypes() {ballistic = d1.ballistic + d2.ballistic, chemical = d1.chemical + d2.chemical, 
-			nuclear = d1.nuclear + d2.nuclear, thermal = d1.thermal + d2.thermal};
+		return Combine(d1, d2, (a, b) => a + b);
 	}
 
 	public static DamageTypes operator -(DamageTypes d1, DamageTypes d2)  {
-		return new DamageTypes() {ballistic = d1.ballistic - d2.ballistic, chemical = d1.chemical - d2.chemical, 
-			nuclear = d1.nuclear - d2.nuclear, thermal = d1.thermal - d2.thermal};
+		return Combine(d1, d2, (a, b) => a - b);
+	}
+
+	/// <summary>
+	/// Applies the rule to each pair of matching components and returns the results as a new instance.
+	/// </summary>
+	private static DamageTypes Combine(DamageTypes d1, DamageTypes d2, Func<int, int, int> rule)
+	{
+		return new DamageTypes() {
+			ballistic = rule(d1.ballistic, d2.ballistic),
+			thermal = rule(d1.thermal, d2.thermal),
+			nuclear = rule(d1.nuclear, d2.nuclear),
+			chemical = rule(d1.chemical, d2.chemical)
+		};
 	}
 }
